Only three effect types are warmed up, and only inside the pool master's own start-up. Every other type, such as the ice-break effect, is loaded from Resources and given a pool of a single instance in the middle of play, the first time something spawns it. Scenes and levels have no way to say ahead of time "I will need these effects, this many of each". Callers should be able to preload any pool type, or several at once, with a count of their choosing. They should also be able to ask whether a type's pool already exists. A type whose prefab cannot be found should be reported as unavailable instead of being registered as a broken pool.

Today the only way a pool gets a meaningful size up front is the private PreLoadPool, and Awake is its only caller. Awake preloads ItemDeadEffect with 40, MultyExplosionEffect with 5 and Score_Show with 5. Any other type waits until SpawnItem meets it. The else branch then runs Resources.Load on "Effects/" plus the type name, calls CreatePool with its default of one, records the prefab in m_PoolList and spawns. That means a synchronous resource load and pool creation during gameplay. Worse, a burst of effects of that type keeps growing a pool that started at one, because limitInstances is false.

The obvious fix for a caller is to make PreLoadPool public. GetInstance already runs Awake through AddComponent, so something like PoolMaster.GetInstance().PreLoadPool(PoolType.IceBreak, 10) at level start would give a pool of ten before the first spawn. The method already does the right bookkeeping. It ignores None, skips a type already in m_PoolList and registers the prefab after creating the pool. So I will expose it rather than write a parallel entry point.

Exposing it brings up one weakness that only Awake could hit before. PreLoadPool never checks the result of Resources.Load. If the prefab is missing, it passes null to CreatePool and adds a null prefab under the name to m_PoolList. The PrefabPool is then created with a null prefab, which PoolManager probably rejects or fails on. Even if it doesn't, the name is now registered, so SpawnItem takes its first branch and calls Spawn with a null prefab forever. SpawnItem's own lazy path already guards this with getItem != null. Once any caller can pass any type, the preload path needs the same guard. When the prefab is missing, I return without creating or registering anything. A later call, preload or spawn, will then simply try the load again.

For callers to react to that, PreLoadPool should return a bool: true when a pool for the type exists after the call, false for None or a missing prefab. For a type that is already pooled it returns true and does nothing else. The count is ignored in that case. Nothing in this file can raise the preload amount of a PrefabPool after it is created, and I don't want to pretend otherwise, so the comment says the existing pool keeps its original size. Awake discards the return value, which is fine in C#, so its three lines stay as they are.

Counts of zero or less make no sense for a preload whose purpose is to warm the pool. I clamp the count to at least one with Mathf.Max. The three counts in Awake are all positive, so they are unaffected. PreLoadPool(SomeType, 0) now yields a pool of one, the same size SpawnItem would have made lazily.

A level usually wants several effects at once, so I also add PreLoadPools(int count, params PoolType[] m_types). It loops over the types, calls PreLoadPool with the shared count and returns how many ended up available. Putting count first keeps the params array last, as C# requires. A null array returns zero. A caller who needs different sizes per type can still call PreLoadPool one type at a time.

The third piece is HasPool(PoolType). It answers whether the type has a pool, None always being false, by checking m_PoolList with the same ToString key used everywhere else. That lets a level check a type without triggering a load, which PreLoadPool itself would do.

With PreLoadPool guarded and returning a result, SpawnItem's else branch becomes a duplicate of it: load, null check, CreatePool with one, add to the list, then check the list again. I replace that with a call to PreLoadPool(m_type, 1) and spawn when it returns true. The count stays one, and Mathf.Max(1, 1) is still one. The final else that sets m_temp to null remains. So a first-time spawn behaves exactly as before: it gets a pool of one, or null when the prefab is missing. Keeping one code path also means a later change to how pools are created cannot leave the two copies disagreeing.

I deliberately leave the per-type reset alone. The comment above SpawnItem's first branch says types seen for the first time are spawned without the switch or the ItemManager reset, and that is still true. It is a separate question. Folding it in here would change what existing callers get on a first spawn, which this feature does not call for. The placement after the reset and the null-return contract also stay untouched.

Now two concrete examples. Take PreLoadPool(PoolType.IceBreak, 10) before any ice effect is spawned. Currently that cannot be written from outside, and the first SpawnItem(PoolType.IceBreak, …) creates a pool with preloadAmount 1. With the new lines the call returns true, the pool is created with preloadAmount 10, and the later spawn in LevelManager takes the first branch and reuses the warm pool. Now take a type whose prefab is absent. Before, that type in Awake would have added a null entry to m_PoolList. Now PreLoadPool returns false, HasPool stays false, and SpawnItem still returns null for it, as its lazy path did before.

Beyond the method itself, the comments must stay honest. The header says pools are created when a type is preloaded or spawned; I add that callers may preload any type before its first spawn. Awake's comment says any other type gets a pool of one on its first spawn; it now adds "unless a caller preloads it earlier". Every existing caller only uses GetInstance, SpawnItem, DespawnItem and SetFollowTarget. None of those signatures change, so they compile and behave as today.

A test should pin down a few things. PreLoadPool on a new type returns true and makes HasPool true. A second call with a different count still returns true and leaves the pool in place. None returns false. A nonexistent prefab name returns false and leaves HasPool false. PreLoadPools returns the number of types that succeeded. A SpawnItem of MultyExplosionEffect, the case the existing level test exercises, still returns a non-null instance placed at the given position.

@@ -2,7 +2,8 @@
  * Wraps the common group of PoolManager behind a lazily created, hidden singleton that survives
  * scene loads. Each PoolType name is also a prefab path under Resources/Effects. A pool is created
  * the first time a type is preloaded or spawned, and m_PoolList maps the name to its prefab so
- * later calls reuse that pool. SpawnItem takes an instance, resets it by type and places it.
+ * later calls reuse that pool. Callers may preload any type, with a count of their choosing,
+ * before its first spawn. SpawnItem takes an instance, resets it by type and places it.
  * DespawnItem stops its DOTween tweens before handing it back.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
     void Awake()
     {
         // Pools and preload counts made ahead of use; any other type gets a pool of one on its
-        // first spawn.
+        // first spawn unless a caller preloads it earlier with PreLoadPool or PreLoadPools.
         PreLoadPool(PoolType.ItemDeadEffect, 40);
         PreLoadPool(PoolType.MultyExplosionEffect, 5);
         PreLoadPool(PoolType.Score_Show, 5);
@@ -54,25 +55,66 @@
     /// </summary>
     /// <param name="m_type">对象池类型</param>
     /// <param name="count">预加载的数量</param>
-    void PreLoadPool(PoolType m_type, int count)
+    /// <returns>调用后该类型的对象池是否可用</returns>
+    public bool PreLoadPool(PoolType m_type, int count)
     {
         if (m_type == PoolType.None)
         {
-            return;
+            return false;
         }
         string m_name = m_type.ToString();
-        // A type already in m_PoolList is skipped, so each type has one pool.
+        // A type already in m_PoolList is skipped, so each type has one pool. Its count is then
+        // ignored: an existing pool keeps the size it was created with.
         if (m_PoolList.ContainsKey(m_name))
         {
-            return;
+            return true;
         }
         else
         {
             Transform getItem = Resources.Load<Transform>("Effects/" + m_name);
+            // No prefab under Resources/Effects: no pool is made and the type stays unregistered,
+            // so a later preload or spawn tries to load it again.
+            if (getItem == null)
+            {
+                return false;
+            }
             //缓存池不存在时创建
-            CreatePool(getItem, count);
+            CreatePool(getItem, Mathf.Max(1, count));
             m_PoolList.Add(m_name, getItem);
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 批量预加载对象池
+    /// </summary>
+    /// <param name="count">每种类型预加载的数量</param>
+    /// <param name="m_types">对象池类型</param>
+    /// <returns>可用的对象池个数</returns>
+    public int PreLoadPools(int count, params PoolType[] m_types)
+    {
+        int m_ready = 0;
+        if (m_types == null)
+        {
+            return m_ready;
+        }
+        for (int i = 0; i < m_types.Length; i++)
+        {
+            if (PreLoadPool(m_types[i], count))
+            {
+                m_ready++;
+            }
+        }
+        return m_ready;
+    }
+
+    /// <summary>
+    /// 该类型的对象池是否已创建
+    /// </summary>
+    /// <param name="m_type">对象池类型</param>
+    public bool HasPool(PoolType m_type)
+    {
+        return m_type != PoolType.None && m_PoolList.ContainsKey(m_type.ToString());
     }
 
     /// <summary>
@@ -142,15 +184,9 @@
         }
         else
         {
-            Transform getItem = Resources.Load<Transform>("Effects/" + m_name);
-            if (getItem != null)
-            {
-                CreatePool(getItem);
-                m_PoolList.Add(m_name, getItem);
-            }
-            // Checked again because the prefab may not have been found; in that case nothing is
-            // spawned and null is returned.
-            if (m_PoolList.ContainsKey(m_name))
+            // Creates the pool with a preload of one. If the prefab is not found no pool is made,
+            // nothing is spawned and null is returned.
+            if (PreLoadPool(m_type, 1))
             {
                 m_temp = PoolManager.groups.common.Spawn(m_PoolList[m_name]);
             }
